The handler for a finished building timer does everything in one long method. Lookup, resetting the timers, redrawing the scene building and telling a row of UI panels all run together, and the idle reset and the command center test are each written out twice. One local differs from another only by the case of a letter, which invites passing the wrong building ID. Restructure it so each step of a completion can be read and changed on its own and shared rules exist once. Everything the player sees, hears or triggers must stay exactly as it is, including the order.

The method that completes a building has two branches, one for resource buildings when the cell is zero and one for base buildings otherwise. Each branch mixes three jobs: writing the new state into the BuildData, refreshing what stands in the scene, and telling UI panels. None of these is hard alone, but they sit in line with each other, so anyone changing one has to read past the others to be sure nothing else is touched.

The clearest duplication is the reset to idle. Both branches set State to BuildState_Idle and then zero SurplusTime and AllTime, with the same three statements. That is one rule: a finished building has no running timer. If a further timer field ever joins BuildData, it has to be cleared in two places, and forgetting one would leave one kind of building looking busy after it is done.

The second duplication is the command center test, the cell compared with ELandParcelConfig.CommandCenter minus one. It appears once inside the scene refresh, where it guards CheckUnlockBuilding, and once after the panels, where it guards the level-changed event and the activity report. The minus one is an easy detail to lose, and two copies of it can drift apart. A small predicate with a name says what the comparison means and keeps the offset in one spot.

The third awkwardness is in the resource branch. It declares a local newId while newID is already in use beside it. The two hold the same value for a fresh build and different values for an upgrade, so a slip of the shift key compiles and works in one case and fails in the other. The value matters only for the first argument of UpgradeSuccess, so I want it worked out right beside that call, under a different name, and not carried through the lookup.

Taking numbers, an OldBuildID of 0 with a NewBuildID of 5 sets newId to 5 today, so UpgradeSuccess gets 5 while RoleInfoUI.BuildUpSuccess gets 0. With the choice made next to the call, oldID equals zero, so panelID becomes 5 and RoleInfoUI still gets 0. An OldBuildID of 3 with a NewBuildID of 4 gives 3 to both panels today, and the conditional also picks 3. The BuildData carries ID 5 or 4 respectively by then, as it does now.

I considered moving each whole branch into its own method. That would give a very short dispatcher, but any early return inside a branch would then have to be reported back so that the completion voice stays silent in that case. It would also reindent the lookup and the ID handling for no gain. Taking out the steps that run after the lookup leaves the returns where they are, and the voice call at the end keeps its present meaning.

I also considered one shared method that finishes a building, ID included. The resource branch writes Id first, then ResIndex and ResCellID, and only then the state and timers. A shared method that also set Id would have to move those two assignments before or after it. The properties are probably plain, so the order would probably not matter, but there is no need to rely on that. The shared part covers only the state and the two timers, and each branch keeps its own Id assignment directly above.

The scene refresh for a base building is the largest piece. It fetches the building, its level info and the parcel info, sets the Idle base UI type, and then labels the building. The two arms of the present condition both call SetName with the same argument; the only difference is that a positive IsShowLvl calls SetLevel first. I can therefore write the level as an optional step followed by an unconditional name, which states the actual rule more directly.

Checking that with values: when IsShowLvl is 1, the present code calls SetLevel and then SetName, and so does the simpler form. When IsShowLvl is 0, the present code takes the other arm and calls only SetName, and the simpler form skips SetLevel and reaches the same SetName. The comparison stays greater than zero, so no other parcel value is treated differently either.

Order matters in the refresh because GetBuildLvlInfo probably derives its answer from the building's current ID. The ID is assigned before the scene check today, and the refresh has to stay after that point or the label could show the previous level. The lookups also stay ahead of SetState, as they are now, so the sequence of effects on the scene building does not move. The check for SceneType.Base remains at the call, which makes it obvious when the refresh is skipped.

The panel notices for base buildings go together as well. They run whether or not the base scene is active, and that fact is worth keeping in a comment, because the call sits right below a block that does depend on the scene. RoleInfoUI is told twice, first with BuildUpSuccess and at the very end with NoticeUnlock. I keep both in place and in that order, since an unlock notice probably assumes the other panels already know about the new building.

The command center follow-up, meaning the event dispatch and the activity report with 201, stays in the main method and only takes its condition from the shared predicate. It is neither scene work nor a panel notice, and tucking it into either step would hide it. It still runs after every panel has been told, while CheckUnlockBuilding still runs only as part of the refresh and so only in the base scene.

For the rest of the program nothing should be noticeable. The network client registers SCBuildTimeOverHandler by type for MsgID.SCBuildTimeOver, so the class name and the way it is constructed must stay, and they do. The new methods are private and static because they work only from their arguments and the singletons. BuildData is compared with null and so is a reference type, which means that resetting it inside a helper changes the same object the panels receive.

A test should pin down the calls and their order, though the singletons probably make that awkward without stand-ins for the panels and managers. The cases worth having are a fresh resource build from 0 to 5, a resource upgrade from 3 to 4, a base building with IsShowLvl at 0 and at 1, and the command center cell both inside and outside the base scene. In the last pair the event and activity report should occur both times, and CheckUnlockBuilding only once. Every successful case should end idle with both timers at zero and the voice played.

@@ -42,17 +42,14 @@
             if (cell == 0)
             {
                 BuildData buildData = null;
-                uint newId;
                 // OldBuildID 0 means a new resource building, read without a ContainsResBuild
                 // check; otherwise the entry must already exist or the handler returns.
                 if (oldID == 0)
                 {
-                    newId = newID;
                     buildData = Singleton<RoleResBuildData>.Instance.GetResBuildData(index);
                 }
                 else
                 {
-                    newId = oldID;
                     if (Singleton<RoleResBuildData>.Instance.ContainsResBuild(index))
                     {
                         buildData = Singleton<RoleResBuildData>.Instance.GetResBuildData(index);
@@ -66,15 +63,9 @@
                 buildData.Id = newID;
                 buildData.ResIndex = index;
                 buildData.ResCellID = pos;
-                buildData.State = BuildState.BuildState_Idle;
-                buildData.SurplusTime = 0;
-                buildData.AllTime = 0;
+                MarkIdle(buildData);
 
-                // ResBuildingUI gets newId, which is the new ID for a fresh build and the old ID
-                // for an upgrade: OldBuildID 0 with NewBuildID 5 passes 5, OldBuildID 3 with
-                // NewBuildID 4 passes 3.
-                Singleton<UIManager>.Instance.ResBuildingUI.UpgradeSuccess(newId, buildData);
-                Singleton<UIManager>.Instance.RoleInfoUI.BuildUpSuccess(oldID, buildData);
+                NotifyResPanels(oldID, newID, buildData);
 
                 if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.Base)
                 {
@@ -101,48 +92,18 @@
                 }
 
                 buildData.Id = newID;
-                buildData.State = BuildState.BuildState_Idle;
-                buildData.SurplusTime = 0;
-                buildData.AllTime = 0;
+                MarkIdle(buildData);
 
                 if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.Base) // 是否在基地场景
                 {
-                    BaseBuilding baseBuilding = Singleton<BaseBuildingManager>.Instance.GetBuilding(cell);
-                    BuildingLvlInfo lvlInfo = Singleton<RoleBuildsData>.Instance.GetBuildLvlInfo((EBuildingIndex)cell);
-                    BuildingLandParcelInfo parcelInfo = ConfigManager.Instance.BuildingLandParcelConfig.GetInfo(buildData.CellID);
-                    baseBuilding.SetState((uint)PopupManager.BaseUIType.Idle);
-                    // The parcel config for the building's CellID decides whether a level label is
-                    // set; the name is set either way.
-                    if (parcelInfo.IsShowLvl > 0)
-                    {
-                        baseBuilding.SetLevel(lvlInfo.UpgradedLevel);
-                        baseBuilding.SetName(lvlInfo.Name);
-                    }
-                    else
-                    {
-                        baseBuilding.SetName(lvlInfo.Name);
-                    }
-                    // For the command center cell, ELandParcelConfig.CommandCenter minus one,
-                    // CheckUnlockBuilding also runs.
-                    if (cell == (int)ELandParcelConfig.CommandCenter - 1)
-                    {
-                        Singleton<BaseBuildingManager>.Instance.CheckUnlockBuilding();
-                    }
+                    RefreshBaseBuilding(cell, buildData);
                 }
 
-                // These panels are notified whether or not the base scene is active, most of them
-                // with the cell and new ID.
-                Singleton<UIManager>.Instance.RoleInfoUI.BuildUpSuccess(oldID, buildData);
-                Singleton<UIManager>.Instance.CommonBuildUI.BuildUpSuccess(cell, newID);
-                Singleton<UIManager>.Instance.ProduceTanksUI.BuildUpSuccess(cell, newID);
-                Singleton<UIManager>.Instance.ScienceCenterUI.BuildUpSuccess(cell, newID);
-                Singleton<UIManager>.Instance.CmdCenterUI.BuildUpSuccess(cell, newID);
-                Singleton<UIManager>.Instance.DeviceWorkshopUI.BuildUpSuccess(cell, newID);
-                Singleton<UIManager>.Instance.RoleInfoUI.NoticeUnlock(cell, buildData);
+                NotifyBasePanels(cell, oldID, newID, buildData);
 
                 // The command center cell also fires the level-changed event and reports
                 // ActivityOP.CmdCenterUpLvl to the activity manager with 201 and an empty string.
-                if (cell == (int)ELandParcelConfig.CommandCenter - 1)
+                if (IsCommandCenter(cell))
                 {
                     Singleton<EventManager>.Instance.DispatchCmdCenterLvlChanged();
                     Singleton<ActivityManager>.Instance.OnClientEvent((uint)ActivityOP.CmdCenterUpLvl, 201u, "");
@@ -150,5 +111,62 @@
             }
             Singleton<SoundManager>.Instance.PlayBuildCompleteVoice();
         }
+
+        // A finished building is idle and has no timer running.
+        private static void MarkIdle(BuildData buildData)
+        {
+            buildData.State = BuildState.BuildState_Idle;
+            buildData.SurplusTime = 0;
+            buildData.AllTime = 0;
+        }
+
+        // ResBuildingUI gets the new ID for a fresh build and the old ID for an upgrade:
+        // OldBuildID 0 with NewBuildID 5 passes 5, OldBuildID 3 with NewBuildID 4 passes 3.
+        // RoleInfoUI gets the old ID in both cases.
+        private static void NotifyResPanels(uint oldID, uint newID, BuildData buildData)
+        {
+            uint panelID = oldID == 0 ? newID : oldID;
+            Singleton<UIManager>.Instance.ResBuildingUI.UpgradeSuccess(panelID, buildData);
+            Singleton<UIManager>.Instance.RoleInfoUI.BuildUpSuccess(oldID, buildData);
+        }
+
+        // Call only in the base scene, after buildData has received its new ID.
+        private static void RefreshBaseBuilding(uint cell, BuildData buildData)
+        {
+            BaseBuilding baseBuilding = Singleton<BaseBuildingManager>.Instance.GetBuilding(cell);
+            BuildingLvlInfo lvlInfo = Singleton<RoleBuildsData>.Instance.GetBuildLvlInfo((EBuildingIndex)cell);
+            BuildingLandParcelInfo parcelInfo = ConfigManager.Instance.BuildingLandParcelConfig.GetInfo(buildData.CellID);
+            baseBuilding.SetState((uint)PopupManager.BaseUIType.Idle);
+            // The parcel config for the building's CellID decides whether a level label is
+            // set; the name is set either way.
+            if (parcelInfo.IsShowLvl > 0)
+            {
+                baseBuilding.SetLevel(lvlInfo.UpgradedLevel);
+            }
+            baseBuilding.SetName(lvlInfo.Name);
+            if (IsCommandCenter(cell))
+            {
+                Singleton<BaseBuildingManager>.Instance.CheckUnlockBuilding();
+            }
+        }
+
+        // These panels are notified whether or not the base scene is active, most of them
+        // with the cell and new ID.
+        private static void NotifyBasePanels(uint cell, uint oldID, uint newID, BuildData buildData)
+        {
+            Singleton<UIManager>.Instance.RoleInfoUI.BuildUpSuccess(oldID, buildData);
+            Singleton<UIManager>.Instance.CommonBuildUI.BuildUpSuccess(cell, newID);
+            Singleton<UIManager>.Instance.ProduceTanksUI.BuildUpSuccess(cell, newID);
+            Singleton<UIManager>.Instance.ScienceCenterUI.BuildUpSuccess(cell, newID);
+            Singleton<UIManager>.Instance.CmdCenterUI.BuildUpSuccess(cell, newID);
+            Singleton<UIManager>.Instance.DeviceWorkshopUI.BuildUpSuccess(cell, newID);
+            Singleton<UIManager>.Instance.RoleInfoUI.NoticeUnlock(cell, buildData);
+        }
+
+        // The command center's cell is ELandParcelConfig.CommandCenter minus one.
+        private static bool IsCommandCenter(uint cell)
+        {
+            return cell == (int)ELandParcelConfig.CommandCenter - 1;
+        }
     }
 }
